The settings code can ask whether the local player may concede, but the answer is a bare yes or no. A refusal because no game is running looks the same as one caused by the plant or zombie FTUE, so a screen cannot explain to the player why conceding is unavailable without repeating the rules itself. Let callers also find out which rule is blocking the concede, or that none is. When no game is in progress, that should be the reason given, even if an FTUE is also active. The existing yes/no answer must stay the same in every situation.

CanConcede currently folds four questions into one boolean. It returns true for a PvP game in progress, false when IsPlayingPlantFtue or IsPlayingZombieFtue holds, and otherwise whatever GameConfig.IsGameInProgress says. Three quite different situations therefore come out as the same false: there is no game to concede, the plant FTUE forbids it, or the zombie FTUE forbids it for a player who chose zombies. The method knows which one applied at the moment it returns, and then throws that away.

That matters because the settings UI is where the answer ends up: SettingsTabView hands it to SetForConcede, and ShowSettingsButtonView returns it directly. If either wants to show a message or treat the tutorial differently from an idle menu, its only option today is to query progression, match type and game state again and hope to combine them the same way. The rules belong here, so the explanation should come from here too.

I want a small enum nested in the class, with one value per blocking rule and None for the allowed case, plus a public method that returns it. CanConcede then becomes a comparison with None. Having the boolean derive from the reason is the important part: if I left the old chain of ifs in place and wrote a second chain beside it, the two could drift apart the next time a rule changes. Nesting the enum keeps it next to the rules it names and avoids adding another general name to the namespace. A string would be a poorer answer, since the wording belongs to the screens and callers would end up comparing text.

The order of the checks needs a decision, because a boolean hides it and a reason exposes it. If I simply translated the present order, a player with no game running but with FTUE progression would be told that the tutorial is the obstacle. That is misleading, as there is nothing to concede in the first place. So the in-progress test goes first, followed by PvP, then the plant case, then the zombie case.

Moving that test to the front does not alter the yes/no result. With no game in progress, the present code can never return true: the PvP helper requires IsGameInProgress, both FTUE branches return false, and the last line returns the flag itself. With a game in progress, PvP still wins over any FTUE, the FTUE cases still refuse, and everything else is allowed. Once the flag has been tested up front, the PvP helper's own check of it is redundant, so I can ask MatchType.IsPvp() directly and drop the private helper.

Two examples make this concrete. Take a game in progress that is not PvP, with InFtueProgression() returning true: CanConcede gives false today, and afterwards it still gives false while the reason is PlantFtue. Now take a PvP match type with no game in progress and the same FTUE state. Today the PvP check fails, the plant check returns false, and the caller learns nothing more. Afterwards the reason is NoGameInProgress and the boolean is still false. Start that PvP game and the reason becomes None, so conceding is allowed just as it is now.

One asymmetry deserves a comment, since the new value names make it more noticeable. The plant check only consults InFtueProgression(), without looking at the chosen side, whereas the zombie check also requires LocalPlayerChoseZombies(). A zombie player can therefore receive PlantFtue as the reason, and if both progressions are active the plant one is reported. I am keeping that precedence, because changing it would mean changing the rules rather than explaining them.

A side effect is that with no game running, the progression checks are no longer consulted at all. They look like plain state queries, so this is probably harmless, though it is worth a quick check that InFtueProgression() and InZombieFtue() do nothing beyond answering. The existing comments also need attention: the class summary describes the old order, and the zombie comment talks about a plant player keeping the in-progress rule, which will already have been settled by the time that check runs.

Tests should pin down each reason once, then the overlaps: no game in progress together with an FTUE gives NoGameInProgress, a running PvP game with an FTUE gives None, and zombie FTUE with a plant player in a running game gives None. Beyond that, a sweep over every combination of the five underlying booleans, comparing CanConcede with the truth table of the present rules, would prove that the existing callers get exactly what they get today.

@@ -1,8 +1,9 @@
 /*
  * Answers hero id and concede questions by combining GameConfig, the current node config,
  * progression state and the match type. Hero ids prefer the selection data and fall back to the
- * current node's player or opponent config. CanConcede allows PvP games in progress, blocks the
- * plant and zombie FTUE cases, and otherwise allows conceding only while a game is in progress.
+ * current node's player or opponent config. GetConcedeBlockReason names the rule that stops the
+ * local player from conceding: no game in progress comes first, then the plant and zombie FTUE
+ * cases, which a PvP game skips. CanConcede is true exactly when no rule applies.
  */
 using BravoNor.Core.Data;
 using BravoNor.Progression;
@@ -11,6 +12,15 @@
 {
     public class GameConfigUtils
     {
+        // The rule that keeps the local player from conceding, or None when conceding is allowed.
+        public enum ConcedeBlockReason
+        {
+            None,
+            NoGameInProgress,
+            PlantFtue,
+            ZombieFtue
+        }
+
         [Inject]
         public GameConfig GameConfig { private get; set; }
         
@@ -51,31 +61,36 @@
 
         public bool CanConcede()
         {
-            // The PvP check comes first, so a PvP game in progress can concede even if progression
-            // reports an FTUE. A PvP match not in progress fails this check, passes through, and
-            // ends up returning false.
-            if (IsPlayingPvp()) return true;
-            
-            if (IsPlayingPlantFtue()) return false;
-            if (IsPlayingZombieFtue()) return false;
-
-            return GameConfig.IsGameInProgress;
+            return GetConcedeBlockReason() == ConcedeBlockReason.None;
         }
 
-        private bool IsPlayingPvp()
+        public ConcedeBlockReason GetConcedeBlockReason()
         {
-            return GameConfig.IsGameInProgress && MatchType.IsPvp();
+            // Without a running game there is nothing to concede, whatever the match type or FTUE
+            // state, so this reason is reported ahead of the others.
+            if (!GameConfig.IsGameInProgress) return ConcedeBlockReason.NoGameInProgress;
+
+            // The PvP check comes before the FTUE checks, so a PvP game in progress can concede
+            // even if progression reports an FTUE.
+            if (MatchType.IsPvp()) return ConcedeBlockReason.None;
+
+            if (IsPlayingPlantFtue()) return ConcedeBlockReason.PlantFtue;
+            if (IsPlayingZombieFtue()) return ConcedeBlockReason.ZombieFtue;
+
+            return ConcedeBlockReason.None;
         }
 
         private bool IsPlayingPlantFtue()
         {
+            // The chosen side is not consulted here, so a zombie player can be blocked by this
+            // rule too.
             return ProgressionUtility.InFtueProgression();
         }
 
         private bool IsPlayingZombieFtue()
         {
             // Zombie FTUE progression only blocks conceding when the local player chose zombies. A
-            // plant player keeps the in-progress rule.
+            // plant player is not blocked by it and can concede the running game.
             bool playerHasFtueProgression = ProgressionUtility.InZombieFtue();
             bool playerIsZombie = GameConfig.LocalPlayerChoseZombies();
             return playerHasFtueProgression && playerIsZombie;
